The promotion price rules fix their settings at the moment the configuration object is built. If someone later switches a discount or charge option in the Config, the promotion engine keeps pricing with the old value until a new object is created, so what is configured and what is charged can disagree. Every price rule setting should reflect the current Config whenever it is asked for. A value assigned directly on the object, including a null promo text, must still win for that instance and must not alter the Config. A setting that cannot be read may fail on use instead of at construction.

The constructor reads thirteen settings from the `Config` it is given and assigns each one to an auto-property. After that the object has no link to the `Config`: it keeps only the products database reference. The header comment says as much, that the settings are a one-time copy and later edits are not seen through this object. So the staleness is not an accident of one property; it applies to all twelve bool options and to `PromoWhenFree` alike.

That matters because of how the object is used. The plugin creates one `PriceRuleConfiguration` from its `Config` and `ProductsDb` and hands it to the core, which then asks it for things like `ApplyTotalPromotionalPriceRule` and `ApplyIndividualPromotionalPriceRule`. The core probably keeps that one instance for a long time, so an option changed afterwards has no effect on pricing, and nothing signals that the old value is still in force.

The most direct cure is to keep the `Config` in a field and let each getter read the matching `Value` when asked. The expression is the one the constructor already uses, so I rely on nothing new from `Config`. The property names, types and accessors stay as they are, so the class still satisfies `IPriceRuleConfiguration` and the construction call in the plugin compiles untouched.

The setters are what keeps this from being a plain pass-through. Today anyone holding the object can assign, say, `AllowDiscountsForExtra` and read the same value back, without the `Config` changing. I want to preserve both halves of that. Writing through to the `Config` would be shorter, but it would turn a local adjustment into a change of the shared settings, and might even end up saved. So an assigned value is remembered on the instance and takes precedence over the configured one.

For the bools a nullable backing field expresses this neatly: null means nothing has been assigned, and the getter falls back to the `Config` with `??`. An assigned false is not null, so it wins over a configured true, which is the case a careless check on the value itself would get wrong.

`PromoWhenFree` cannot use the same trick. It is a string, and null is a value someone may legitimately assign; today assigning null and reading back gives null. With `??` that null would silently turn back into the configured text. I therefore keep a separate flag that records whether the property has been assigned, and the getter chooses on the flag, not on the string. It is one property among thirteen, so I prefer the small special case to a generic wrapper type around every setting.

I also consider leaving the copy in place and offering a way to take it again. That keeps the getters trivial, but it only works if somebody calls it after every settings change, and nothing does that at present. It would also have to decide what happens to values assigned on the object in the meantime. Reading on demand needs no cooperation from anybody else. Listening for change notifications from `Config` would be another route, but I have no evidence that it raises any, so I don't build on that.

Take a `Config` where `ApplyTotalPromotionalPriceRule` is false when the object is built and is switched to true later. Under the present lines the property returns false before and after the switch, because the constructor copied false. Under the new lines the backing field is null in both cases, so the getter returns false before the switch and true after it. If somebody assigns false on the object first, both versions keep returning false, and the `Config` still holds true.

The second example is the string. Suppose `PromoWhenFree` is configured as "A", and the object is then assigned null. Now the property gives null, and with the flag set it still gives null afterwards. If nothing is assigned and the configured text changes from "A" to "B", the present code goes on answering "A" while the new code answers "B".

There are two consequences I accept knowingly. If a setting object inside the `Config` were missing, the constructor would fail on it today; afterwards the failure appears when that property is first read. The two null-argument checks stay in front, so a missing dependency is still rejected at once. The other consequence is that two reads during one price calculation can straddle a settings change and see different values. That window is short, and following the current settings is what is wanted, but it would be worth checking whether the core should take its own snapshot per order if this ever matters.

One assumption remains to be checked: that the host changes the values inside the same `Config` instance and does not replace it with a fresh one on reload. If it replaces the instance, this object still holds the earlier one, and the plugin would have to build a new configuration as well. The comments have to move with the behaviour too, since the header, the constructor summary and the note above the copies all describe values being copied.

Tests should pin down that each property follows its own `Config` entry after construction, ideally by flipping one setting at a time, because thirteen similar getters invite a crossed name. They should also check that an assigned false beats a configured true, that an assigned null for `PromoWhenFree` stays null, that assigning leaves the `Config` value alone, and that assigning one property does not stop the others from following the `Config`.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Config section to the IPriceRuleConfiguration interface the promotion engine
- * consumes, and adds a price lookup backed by the products database. The constructor takes a
- * one-time copy of every setting, so later edits to the Config are not seen through this object.
+ * consumes, and adds a price lookup backed by the products database. Every setting is read from
+ * the Config each time it is asked for, so later edits to the Config are seen through this object.
+ * A value assigned to a property here wins for this instance only and never changes the Config.
  * GetProductPrice returns null rather than throwing when no matching price can be read.
  */
 using System;
@@ -13,15 +14,34 @@
 namespace ZaldeVio.Plugin.PromotionEngine
 {
 	/// <summary>
-	/// Configuration for PriceProcessor
+	/// Configuration for PriceProcessor. Follows the current Config, except for the properties
+	/// that have been assigned on this instance.
 	/// </summary>
 	internal class PriceRuleConfiguration
         : IPriceRuleConfiguration
      {
+		private readonly Config _config;
 		private readonly IProductsDb _productsDb;
 
+		// Values assigned on this instance; null means "not assigned, use the Config".
+		private bool? _allowDiscountForNonCostInclusiveChoices;
+		private bool? _allowDiscountForVmUpcharge;
+		private bool? _allowDiscountsForCanAdd;
+		private bool? _allowDiscountsForExtra;
+		private bool? _enablePromotionalDiscountsforChoices;
+		private bool? _enableNonCostInclusiveChoiceChargeWhenPromo;
+		private bool? _enableExtraChargeWhenOtherPromotional;
+		private bool? _enableCanAddChargeWhenOtherPromotional;
+		private bool? _enableChargeForUpchargeWhenOtherPromotional;
+		private bool? _enableChargeNonCostInclusiveChoicesWhenOtherPromotional;
+		private bool? _applyTotalPromotionalPriceRule;
+		private bool? _applyIndividualPromotionalPriceRule;
+		// Null is a valid text to assign, so the assignment is tracked by its own flag.
+		private string _promoWhenFree;
+		private bool _promoWhenFreeAssigned;
+
 		/// <summary>
-		/// Both dependencies are required and are checked before any value is copied, so a null
+		/// Both dependencies are required and are checked before either is stored, so a null
 		/// argument throws ArgumentNullException and the object is never half built.
 		/// </summary>
 		public PriceRuleConfiguration(Config config, IProductsDb productsDb)
@@ -37,39 +57,33 @@
 			}
 
             _productsDb = productsDb;
-            // The bool and string values are copied into plain auto-properties. From here on they
-            // are independent of Config, and because they have setters they can be changed on this
-            // instance.
-            AllowDiscountForNonCostInclusiveChoices = config.AllowDiscountForNonCostInclusiveChoices.Value;
-            AllowDiscountForVmUpcharge = config.AllowDiscountForVmUpcharge.Value;
-            AllowDiscountsForCanAdd = config.AllowDiscountsForCanAdd.Value;
-            AllowDiscountsForExtra = config.AllowDiscountsForExtra.Value;
-            EnablePromotionalDiscountsforChoices = config.EnablePromotionalDiscountsforChoices.Value;
-            EnableNonCostInclusiveChoiceChargeWhenPromo = config.EnableNonCostInclusiveChoiceChargeWhenPromo.Value;
-            EnableExtraChargeWhenOtherPromotional = config.EnableExtraChargeWhenOtherPromotional.Value;
-            EnableCanAddChargeWhenOtherPromotional = config.EnableCanAddChargeWhenOtherPromotional.Value;
-            EnableChargeForUpchargeWhenOtherPromotional = config.EnableChargeForUpchargeWhenOtherPromotional.Value;
-            EnableChargeNonCostInclusiveChoicesWhenOtherPromotional = config.EnableChargeNonCostInclusiveChoicesWhenOtherPromotional.Value;
-            ApplyTotalPromotionalPriceRule = config.ApplyTotalPromotionalPriceRule.Value;
-            ApplyIndividualPromotionalPriceRule = config.ApplyIndividualPromotionalPriceRule.Value;
-            PromoWhenFree = config.PromoWhenFree.Value;
+            // No setting is read here; the properties below read the Config on demand.
+            _config = config;
         }
         #region IPriceRuleConfiguration
 
-		public bool AllowDiscountForNonCostInclusiveChoices { get; set; }
-		public bool AllowDiscountForVmUpcharge { get; set; }
-		public bool AllowDiscountsForCanAdd { get; set; }
-		public bool AllowDiscountsForExtra { get; set; }
-		public bool EnablePromotionalDiscountsforChoices { get; set; }
-		public bool EnableNonCostInclusiveChoiceChargeWhenPromo { get; set; }
-		public bool EnableExtraChargeWhenOtherPromotional { get; set; }
-		public bool EnableCanAddChargeWhenOtherPromotional { get; set; }
-		public bool EnableChargeForUpchargeWhenOtherPromotional { get; set; }
-		public bool EnableChargeNonCostInclusiveChoicesWhenOtherPromotional { get; set; }
+		public bool AllowDiscountForNonCostInclusiveChoices { get { return _allowDiscountForNonCostInclusiveChoices ?? _config.AllowDiscountForNonCostInclusiveChoices.Value; } set { _allowDiscountForNonCostInclusiveChoices = value; } }
+		public bool AllowDiscountForVmUpcharge { get { return _allowDiscountForVmUpcharge ?? _config.AllowDiscountForVmUpcharge.Value; } set { _allowDiscountForVmUpcharge = value; } }
+		public bool AllowDiscountsForCanAdd { get { return _allowDiscountsForCanAdd ?? _config.AllowDiscountsForCanAdd.Value; } set { _allowDiscountsForCanAdd = value; } }
+		public bool AllowDiscountsForExtra { get { return _allowDiscountsForExtra ?? _config.AllowDiscountsForExtra.Value; } set { _allowDiscountsForExtra = value; } }
+		public bool EnablePromotionalDiscountsforChoices { get { return _enablePromotionalDiscountsforChoices ?? _config.EnablePromotionalDiscountsforChoices.Value; } set { _enablePromotionalDiscountsforChoices = value; } }
+		public bool EnableNonCostInclusiveChoiceChargeWhenPromo { get { return _enableNonCostInclusiveChoiceChargeWhenPromo ?? _config.EnableNonCostInclusiveChoiceChargeWhenPromo.Value; } set { _enableNonCostInclusiveChoiceChargeWhenPromo = value; } }
+		public bool EnableExtraChargeWhenOtherPromotional { get { return _enableExtraChargeWhenOtherPromotional ?? _config.EnableExtraChargeWhenOtherPromotional.Value; } set { _enableExtraChargeWhenOtherPromotional = value; } }
+		public bool EnableCanAddChargeWhenOtherPromotional { get { return _enableCanAddChargeWhenOtherPromotional ?? _config.EnableCanAddChargeWhenOtherPromotional.Value; } set { _enableCanAddChargeWhenOtherPromotional = value; } }
+		public bool EnableChargeForUpchargeWhenOtherPromotional { get { return _enableChargeForUpchargeWhenOtherPromotional ?? _config.EnableChargeForUpchargeWhenOtherPromotional.Value; } set { _enableChargeForUpchargeWhenOtherPromotional = value; } }
+		public bool EnableChargeNonCostInclusiveChoicesWhenOtherPromotional { get { return _enableChargeNonCostInclusiveChoicesWhenOtherPromotional ?? _config.EnableChargeNonCostInclusiveChoicesWhenOtherPromotional.Value; } set { _enableChargeNonCostInclusiveChoicesWhenOtherPromotional = value; } }
 
-		public bool ApplyTotalPromotionalPriceRule { get; set; }
-		public bool ApplyIndividualPromotionalPriceRule { get; set; }
-		public string PromoWhenFree { get; set; }
+		public bool ApplyTotalPromotionalPriceRule { get { return _applyTotalPromotionalPriceRule ?? _config.ApplyTotalPromotionalPriceRule.Value; } set { _applyTotalPromotionalPriceRule = value; } }
+		public bool ApplyIndividualPromotionalPriceRule { get { return _applyIndividualPromotionalPriceRule ?? _config.ApplyIndividualPromotionalPriceRule.Value; } set { _applyIndividualPromotionalPriceRule = value; } }
+		public string PromoWhenFree
+		{
+			get { return _promoWhenFreeAssigned ? _promoWhenFree : _config.PromoWhenFree.Value; }
+			set
+			{
+				_promoWhenFree = value;
+				_promoWhenFreeAssigned = true;
+			}
+		}
         #endregion IPriceRuleConfiguration
 
         /// <summary>
